A page's success and fail counters accept any value. A page whose success events fire more often than its goal count ends up with a SuccessCounter above its SuccessGoals. A decrement can leave Fails or SuccessCounter negative, and a bad SuccessGoals value from page data can be negative too. Scores summed over pages then come out inflated or wrong. The page should keep these numbers sane: goals and fails never below zero, and the success counter never below zero or above the page's goals, even when the goals are lowered later.

Today the three counter properties on Page are plain storage. The SuccessCounter setter writes successCounter = value, the SuccessGoals setter writes successGoals = value, and the Fails setter writes fails = value. The field comment says as much: "Counters are stored as given; nothing here compares them or keeps them in range." The class header also promises plain get and set storage with no checks. So the only limits on these numbers are whatever each game script happens to enforce before writing.

That matters because these values are summed across pages. The memory objective script adds page.SuccessCounter into its own total. The memory script adds page.Fails into its fail points. The viewer controller fills SuccessGoals from page data with Convert.ToInt32, so a malformed or negative entry goes straight in. If one script increments the counter once too often, or decrements a fail that was never counted, the error does not stay on that page. It flows into every total built from it. A page that reports four successes against three goals is simply wrong, and the page is the natural place to refuse that state, because it is the only object that holds both numbers.

I want the invariant on the page itself, not in each caller. Fixing it in the callers would mean finding every place that writes these properties, across several game types, and repeating the same bounds in each. Any future caller would have to remember to do the same. The setters are the single choke point, so the rule belongs there.

For the bounds, SuccessGoals becomes Mathf.Max(0, value). A negative goal count has no meaning, and a negative goal would also make a clamp range inverted. Fails becomes Mathf.Max(0, value). There is no natural upper bound for failures, so I leave that open. SuccessCounter becomes Mathf.Clamp(value, 0, successGoals). Since successGoals can no longer be negative, the range is always valid. UnityEngine is already imported, so Mathf needs no new import.

The subtle case is the order of writes. If SuccessGoals is lowered after the counter has already been set, the counter could sit above the new goal. So the SuccessGoals setter also pulls successCounter down to the new goal when it exceeds it. The reverse order also has a consequence. A SuccessCounter written before any goals are set is clamped against the default successGoals of 0, so it stays 0. The viewer controller probably sets SuccessGoals while building the page, before any play happens, so counters are incremented afterwards and this should not bite. Still, it needs checking for any page type that might rely on a counter without ever loading goals.

Some example values. With SuccessGoals at 3 and SuccessCounter at 3, a script doing SuccessCounter++ leaves 4 today and 3 afterwards. With Fails at 0, Fails-- gives -1 today and 0 afterwards. Page data carrying SuccessGoals of -2 stores -2 today and 0 afterwards. With SuccessGoals at 5 and SuccessCounter at 4, setting SuccessGoals to 2 today leaves the counter at 4 against a goal of 2. Afterwards the counter reads 2.

Values already in range are stored exactly as before, so normal play is unaffected. Reading the properties still returns the stored ints, and every caller keeps compiling unchanged. Only out-of-range writes behave differently, and that difference is the point of the fix. NumPage, the lists, Showing, Showed, the container and AllElements are untouched.

Two comments become false and need mending. The header's "plain get and set storage with no checks" now needs to name the counters as the exception. The field comment above the counters must describe the new bounds instead of saying nothing keeps them in range. I also put a short comment at each setter stating its rule, in the file's existing comment style.

A test should pin down several cases: a negative SuccessGoals stores 0, and a negative Fails stores 0. SuccessCounter set above SuccessGoals reads back as SuccessGoals, and set below zero reads back as 0. Lowering SuccessGoals beneath the current counter drags the counter down with it. Raising SuccessGoals afterwards does not restore the old counter, because the clamped value is the stored value.

Each setter is a separate small region, so the work touches five places: the header comment, the counter field comment, and the three setters. Each change serves the one purpose of keeping the page's scoring numbers consistent with each other and non-negative.

@@ -1,8 +1,9 @@
 /*
  * Holds the objects of one viewer page grouped by role, along with its matrix, page number,
  * default cell, container object, show flags, and success and fail counters. Everything is plain
- * get and set storage with no checks. AllElements is the only method that combines the lists. The
- * lists are protected, so subclasses can reach them directly.
+ * get and set storage with no checks, except the counters: success goals and fails never drop below
+ * zero, and the success counter stays between zero and the success goals. AllElements is the only
+ * method that combines the lists. The lists are protected, so subclasses can reach them directly.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,9 @@
 	private bool showed;
 	private GameObject pageContainer;
 	/// <summary>
-	/// Counters are stored as given; nothing here compares them or keeps them in range.
+	/// Counters are kept in range by their setters: successGoals and fails are never negative, and
+	/// successCounter is never below zero or above successGoals. Lowering successGoals also lowers
+	/// a successCounter that would otherwise exceed it.
 	/// </summary>
 	private int successGoals;
 	private int successCounter;
@@ -183,7 +186,9 @@
 			return successCounter;
 		}
 		set {
-			successCounter = value;
+			// Clamped to the page's goals, so repeated success events cannot push the page past its
+			// target and a decrement cannot take it below zero.
+			successCounter = Mathf.Clamp(value, 0, successGoals);
 		}
 	}
 
@@ -192,7 +197,12 @@
 			return successGoals;
 		}
 		set {
-			successGoals = value;
+			// A negative goal count has no meaning and would invert the counter's range.
+			successGoals = Mathf.Max(0, value);
+			// A lower goal also lowers a counter that already went past it.
+			if (successCounter > successGoals) {
+				successCounter = successGoals;
+			}
 		}
 	}
 
@@ -201,7 +211,8 @@
 			return fails;
 		}
 		set {
-			fails = value;
+			// Fails have no upper bound, but a page can never have fewer than zero.
+			fails = Mathf.Max(0, value);
 		}
 	}
 
